Each attribute row sizes its dot leader only from its own two labels. In a list of rows with texts and values of different lengths, the dots therefore start and stop at a different place on every line and the block looks ragged.

Let the owner of several rows have their dot leaders start and end at the same positions, based on the longest text and longest value among the rows that show dots. Leaders must never run into a text or disappear because the shared layout does not fit. Rows nobody asks to line up must look exactly as they do today.

UpdateText works on one row at a time. It adds the measured width of the left label, the measured width of the right label and twice dotsPixelPadding, gives the remainder of the row to labelCenter, and moves labelCenter to the middle of that gap. Nothing in the calculation knows about any other row, so two neighbouring rows agree on their dots only if their labels happen to measure the same.

The example already in the comment makes this concrete. A 650-wide row with a 200-wide text, a 100-wide value and padding 10 gets 330 of dots centred at x = 50, so they run from -115 to 215. A second row of the same width with a 120-wide text and a 40-wide value has sides of 180, which gives 470 of dots centred at 90 - 40 - 10 = 40, running from -195 to 275. Stacked, the two leaders miss each other by 80 on the left and 60 on the right.

What is missing is a way to tell a row that its text and its value should count as wider than they measure. If each side has a least width, the existing arithmetic still holds: I take the larger of the label's width and the reserved one, then feed those two numbers into the same sum and the same centre formula. A reservation of 0 changes nothing, because a label's own width wins.

I considered forcing the labels themselves to a common width, since the row already sets labelLeft.width in one-label mode. That is the wrong lever in attribute mode. The left label has to follow its text there so that it can be measured, and a forced width would destroy the very number needed the next time the rows are compared. Keeping the reservation apart from the label means the measurement stays honest.

I also considered leaving the comparison to whoever owns the rows, offering only a setter for the two widths. UIAttributeBox keeps its rows in labelList and could do it, but finding the widest text correctly depends on which layout each row is in, and that knowledge belongs here. So there are two entry points: SetColumnWidths on one row, and a static AlignDots that takes a sequence of rows, measures them and hands out the result.

The question of which rows to measure needs care. In one-label mode the left label is as wide as the whole row, so counting such a row would blow the shared column up to the row width. The shownAsAttribute flag alone does not settle it, because the comment in ShowAsAttribute says that ShowAsOneLabel leaves that flag set. HasDots therefore also requires the centre label's object to be active, which ShowAsOneLabel switches off.

That same test handles attribute rows shown without dots. They have no leader to line up, so a long text in one of them should not push everybody else's dots to the right. AlignDots leaves them out of the measurement and sets their reservation back to 0. Resetting rather than skipping matters for reused rows, which could otherwise carry widths from an earlier list.

With the reservation in place, the two example rows come out as intended. The widest text is 200 and the widest value 100, so both rows reserve those. The first row computes what it does today, 330 at x = 50. The second now counts 200 and 100 instead of 120 and 40, its sides become 320, and it also gets 330 at x = 50. Its text and value stay where they are; only the dots shrink to the common span.

The widest text and the widest value can sit on different rows, and together they may not fit. Take 650-wide rows measuring 400 and 60 in one, 90 and 250 in the other. The shared columns would need 400 + 250 + 20 = 670, leaving -20 for the dots. Each row on its own has plenty of room, 170 and 290, so losing the leaders here would be worse than the raggedness.

For that case the row ignores the reservation and uses its own label widths, as it does today. The comparison is greater than or equal, so a gap of exactly zero falls back too. Rows of equal width and padding that have just been aligned all compute the same total, since no label exceeds its column, so they fall back together instead of some lining up and others not. When a row's own labels already overfill it, the fallback yields the same numbers as the present code, so that situation is neither improved nor made worse.

Texts can change after the rows have been lined up. If a text grows past its column, the larger measured width wins and the leader starts later on that row, so it never runs under the text. If it shrinks, the column holds and the alignment survives. A longer value behaves the same way on its side. To bring the columns up to date the owner calls AlignDots again, and because it measures the labels and not the stored widths, columns can become narrower as well as wider. The same applies after a font size change.

I keep the reservation across OnEnable, which only lays the row out again. Clearing it there would undo the alignment whenever a screen is hidden and shown. The cost is that a pooled row keeps its widths until someone sets them, so the comment on SetColumnWidths says so and names 0 as the way back. AlignDots walks the sequence twice, once to measure and once to apply, which is fine for the list an owner already holds; IEnumerable needs the generic collections import.

Existing callers should see no difference. Both new fields default to 0, and with 0 the reserved and measured widths are identical, so labelCenter gets the same width and position whether or not the fallback branch is taken. One of the upgrade screen tests expects the centre width to be 600 less both label widths and twice the padding, and that equation still holds for any row that is not lined up. The fields are public like dotsPixelPadding, so they can also be given a fixed value in the inspector.

Tests should pin down the pair above: after AlignDots both centre labels have equal width and equal x. A second case should use the 670 total and check that each row keeps its own 170 and 290. A third should mix in a one-label row and an attribute row without dots, both with long texts, and check that neither affects the others. Finally, setting both widths back to 0 should restore the 470 and x = 40 of the shorter row.

@@ -3,8 +3,11 @@
  * in one of two layouts. ShowAsAttribute shows the left and right labels, with dots when asked for
  * them. ShowAsOneLabel shows only the left label, wrapping it to the row width. UpdateText runs on
  * each text change and on enable: it copies the left label's height to the row and, in attribute
- * mode, stretches the dots across the gap between the two labels.
+ * mode, stretches the dots across the gap between the two labels. AlignDots makes the dots of
+ * several rows start and end at the same place, by reserving the same column widths in each row
+ * and laying it out again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIAttributeLabel : LocalizedObject
@@ -25,6 +28,16 @@
     /// Gap in pixels kept on each side of the dot leader.
     /// </summary>
     public int dotsPixelPadding = 10;
+    /// <summary>
+    /// Least width in pixels that the left text counts for when the dots are placed. With 0 the
+    /// dots start right after the text. A wider text still pushes the dots further.
+    /// </summary>
+    public int leftColumnWidth = 0;
+    /// <summary>
+    /// Least width in pixels that the right value counts for when the dots are placed. With 0 the
+    /// dots end right before the value.
+    /// </summary>
+    public int rightColumnWidth = 0;
 
     public string Text
     {
@@ -116,6 +129,19 @@
         }
     }
 
+    /// <summary>
+    /// True while the row is laid out as an attribute and its dot leader is switched on.
+    /// </summary>
+    public bool HasDots
+    {
+        get
+        {
+            // shownAsAttribute stays true after ShowAsOneLabel, so the dots themselves are checked
+            // as well.
+            return shownAsAttribute && labelCenter.cachedGameObject.activeSelf;
+        }
+    }
+
     public Color ValueColor
     {
         get
@@ -143,6 +169,19 @@
         {
             typeSprite.enabled = false;
         }
+
+        UpdateText();
+    }
+
+    /// <summary>
+    /// Reserves a width for the left text and for the right value, and places the dots between
+    /// them. The widths stay until they are set again, also on a pooled row; 0 for both goes back
+    /// to the row's own label widths.
+    /// </summary>
+    public void SetColumnWidths(int aLeftWidth, int aRightWidth)
+    {
+        leftColumnWidth = aLeftWidth;
+        rightColumnWidth = aRightWidth;
 
         UpdateText();
     }
@@ -189,6 +228,40 @@
         labelLeft.width = widget.width;
     }
 
+    /// <summary>
+    /// Lines up the dot leaders of the given rows, which should be equally wide. The columns come
+    /// from the widest left text and the widest right value among the rows that show dots. Call it
+    /// again after the texts, the font size or the set of rows change.
+    /// </summary>
+    public static void AlignDots(IEnumerable<UIAttributeLabel> aRows)
+    {
+        int widestLeft = 0;
+        int widestRight = 0;
+        foreach (UIAttributeLabel row in aRows)
+        {
+            // A row without dots has nothing to line up, and in one-label mode its left label is
+            // as wide as the row.
+            if (row.HasDots)
+            {
+                widestLeft = Mathf.Max(widestLeft, row.labelLeft.width);
+                widestRight = Mathf.Max(widestRight, row.labelRight.width);
+            }
+        }
+
+        foreach (UIAttributeLabel row in aRows)
+        {
+            if (row.HasDots)
+            {
+                row.SetColumnWidths(widestLeft, widestRight);
+            }
+            else
+            {
+                // Drops widths that a reused row may still hold from an earlier list.
+                row.SetColumnWidths(0, 0);
+            }
+        }
+    }
+
     public override void UpdateText()
     {
         // This runs in both modes, so the row height follows the left label even in one-label
@@ -200,10 +273,19 @@
         }
         // With a 650-wide row, a 200-wide left label, a 100-wide right label and padding 10, the
         // sides take 320, and the dots get 330 of width at x = 160 - 100 - 10 = 50.
-        float leftAndRightLabelsWidth = labelLeft.width + labelRight.width + dotsPixelPadding * 2;
+        // A reserved column wider than its label takes the label's place in this sum.
+        int leftWidth = Mathf.Max(labelLeft.width, leftColumnWidth);
+        int rightWidth = Mathf.Max(labelRight.width, rightColumnWidth);
+        // Columns that leave no room for the dots are ignored in favour of the row's own labels.
+        if (leftWidth + rightWidth + dotsPixelPadding * 2 >= widget.width)
+        {
+            leftWidth = labelLeft.width;
+            rightWidth = labelRight.width;
+        }
+        float leftAndRightLabelsWidth = leftWidth + rightWidth + dotsPixelPadding * 2;
         labelCenter.width = Mathf.RoundToInt(widget.width - leftAndRightLabelsWidth);
         Vector3 centerPosition = labelCenter.cachedTransform.localPosition;
-        centerPosition.x = leftAndRightLabelsWidth * 0.5f - labelRight.width - dotsPixelPadding;
+        centerPosition.x = leftAndRightLabelsWidth * 0.5f - rightWidth - dotsPixelPadding;
         labelCenter.cachedTransform.localPosition = centerPosition;
     }
 
